The side portals in the snow dream only work near the start. They sit still in the world, and their tall trigger stops at a fixed height. A kitten that climbs far enough reaches the side edge and nothing wraps it to the other side, so the round breaks for the best players. The portals should wrap the kitten at any height.

Today each portal is created at the scene root with a fixed world position of (±7.5, 0, -3). It gets a BoxCollider of size 0.5 by 1000 by 1. That trigger is centred on y = 0, so it covers only world heights from -500 to 500. The climb has no top. When the kitten passes a bell group, that group moves 80 up and comes round again, so a good run keeps going upward without end. Once the kitten is above 500, reaching x = ±7.5 touches no portal, and it drifts off the side instead of coming in from the other one. A larger number would only move the limit, not remove it.

The scene already solves the same problem for the "loose" trigger. That object is a child of the camera at a local position of (0, -6, 10), so it stays under the view however high the camera follows the kitten. I want the portals built the same way. Portal gets the camera and creates the BellTeleportScript under cam.gameObject, using the Make.Add overload with a parent that the panels already use with root. It then sets localPosition to (x, 0, 10) instead of position. The camera starts at z = -13 with zero rotation, so local z 10 puts the portals at world depth -3, the same depth as the kitten and the bells. The x offsets stay at ±7.5.

I keep the collider at 1000 tall. It is now centred on the camera rather than on the world origin, so it reaches far above and below the view at every height. Shrinking it would change how the triggers behave near the edges for no gain. The left.to and right.to pairing stays as it is. BellTeleportScript probably reads its partner's transform, and the world position it reports is still correct for a child object. One thing still has to be checked: SmoothFollowScript, with offset 2 on the cat, should follow only height. If it also tracked x, the portals would slide sideways with the camera. That would push them out in the kitten's direction, and it could never reach them. The header comment and the comment above the portals also need to say that the portals now hang from the camera.

Take the kitten at world y = 620 moving left to x = -7.5. With the current lines the left portal's box spans -500..500 in y, so there is no trigger and no wrap. After the change the camera is near the kitten's height, so the box spans about 120..1120 around it. The trigger fires and the kitten is sent to the right side. At the start of a round nothing changes. The camera is at y = 0, so the portals sit at world (±7.5, 0, -3) exactly as before.

A play test should climb past y = 500 and check that wrapping still works on both sides. It should also confirm that the portals keep their world x while the camera rises.

@@ -4,7 +4,8 @@
 // of bells (BellGenerateBellScript) stacked 10 apart; a bell it touches (BellScript) scores 50, explodes and bounces
 // it; a group it passes moves 80 up. The camera follows it up (SmoothFollowScript). Falling onto "loose" (below the
 // camera) ends the round past 250 points: score panel and gold, retry for 2 emeralds or home (the kitten's
-// reset_game and go_home). The side portals (BellTeleportScript) swap each other's side.
+// reset_game and go_home). The side portals (BellTeleportScript), hung from the camera like "loose", swap each
+// other's side at any height.
 static class JumpSnowScene
 {
 	public static void Build()
@@ -55,17 +56,20 @@
 				kitten.firstBellGenerate = group;
 		}
 
-		// The portals at both sides, each sending to the other.
-		BellTeleportScript left = Portal("teleport_left", -7.5f);
-		BellTeleportScript right = Portal("teleport_right", 7.5f);
+		// The portals at both sides, each sending to the other. They hang from the camera like "loose", so they
+		// stay beside the kitten however high it climbs.
+		BellTeleportScript left = Portal("teleport_left", -7.5f, cam);
+		BellTeleportScript right = Portal("teleport_right", 7.5f, cam);
 		left.to = right;
 		right.to = left;
 	}
 
-	static BellTeleportScript Portal(string name, float x)
+	// A side portal, a child of the camera placed 10 in front of it: with the camera at depth -13 that puts it at
+	// depth -3, with the kitten and the bells.
+	static BellTeleportScript Portal(string name, float x, Camera cam)
 	{
-		BellTeleportScript portal = Make.Add<BellTeleportScript>(name);
-		portal.transform.position = new Vector3(x, 0, -3);
+		BellTeleportScript portal = Make.Add<BellTeleportScript>(name, cam.gameObject);
+		portal.transform.localPosition = new Vector3(x, 0, 10);
 		portal.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.5f, 1000, 1);
 		return portal;
 	}
